The pier rule is wrong when a build slot is clicked. With the build-anywhere setting on, a pier is still refused away from pier slots, although that setting lifts the height and bridge restrictions. In the other direction, a slot reserved for piers lets any other building past the click checks. Build-anywhere should cover piers too, and pier slots should otherwise refuse everything else with a message.

The pier check in the click path has one condition: the chosen building is a Pier and the slot is not pierOnly. When both hold, it shows "Pier must be built near land." and returns. It never looks at canBuildAnywhere, while the underwater check further up ends with exactly that exemption. The comment above the band checks even records the gap: the setting bypasses the band checks and both bridge checks, but not the pier one. I see nothing in these lines that gives a reason for the exception. The building manager, which decides which slots to show, skips a slot when its pierOnly flag differs from whether a pier is being built, unless canBuildAnywhere is on. So with the setting on, a player can be offered a slot for a pier and then be told no on clicking it.

The same comparison shows the second half of the problem. The manager's rule works in both directions, but the click check covers only one. A non-pier building on a pierOnly slot fails the first term of the condition, so control falls through to the placement code. Hiding the slot probably prevents most such clicks, but a slot that is shown some other way, or clicked directly, has no protection here.

Take a Pier on a slot with pierOnly false and canBuildAnywhere true. Today both terms are true, so the message appears and the method returns. With the extra term the condition is false, the opposite check is false as well because the type is Pier, and placement is attempted. Now take any other type on a slot with pierOnly true and canBuildAnywhere false. Today the condition is false and placement goes ahead; afterwards the second check shows "Only piers can be built here." and returns.

I could fold both directions into one inequality like the manager's, but the two refusals need different texts: telling someone placing a house that a pier must be near land would be misleading. Two separate blocks, each with its own message and return, also match how the surrounding checks are written. I keep the pier rule where it stands, so earlier refusals still win, and the existing pier text is unchanged. The comment on canBuildAnywhere has to change too, since its exception for piers stops being true. The new text goes through the same keyed message call as the others, so whether the translation table needs an entry for it still has to be checked.

A test should pin all four pairings of pier or non-pier with a pierOnly or ordinary slot while canBuildAnywhere is off: the matching pairs reach placement and the mismatched ones stop with their own message. It should then repeat the two mismatches with the setting on and expect both to get past this rule. That only means the slot no longer objects; the placement call still makes its own decision afterwards.

@@ -128,8 +128,7 @@
             Debug.LogError("GridButton.cs: buildingToBuild is null!");
             return;
         }
-        // canBuildAnywhere bypasses the band checks and both bridge checks, but not the pier check
-        // below.
+        // canBuildAnywhere bypasses the band checks and the bridge and pier checks below.
         if (isUnderwater && !BuildingManager.instance.buildingToBuild.isBuildableUnderwater && !BuildingManager.instance.canBuildAnywhere)
         {
             MessageScript.instance.DisplayMessageWithKey("Cannot be built underwater", "", "", 2f);
@@ -163,9 +162,17 @@
             MessageScript.instance.DisplayMessageWithKey("Water too shallow. BuildDeck", "", "", 2f);
             return;
         }
-        if (BuildingManager.instance.buildingToBuild.buildingType == BuildingType.Pier && !pierOnly)
+        // A pier is refused on any slot not marked pierOnly. BuildingManager lifts this rule when
+        // canBuildAnywhere is on, so the click has to lift it as well.
+        if (BuildingManager.instance.buildingToBuild.buildingType == BuildingType.Pier && !pierOnly && !BuildingManager.instance.canBuildAnywhere)
         {
             MessageScript.instance.DisplayMessageWithKey("Pier must be built near land.", "", "", 2f);
+            return;
+        }
+        // The opposite case: a pierOnly slot takes nothing but piers.
+        if (BuildingManager.instance.buildingToBuild.buildingType != BuildingType.Pier && pierOnly && !BuildingManager.instance.canBuildAnywhere)
+        {
+            MessageScript.instance.DisplayMessageWithKey("Only piers can be built here.", "", "", 2f);
             return;
         }
         bool isDeck = BuildingManager.instance.buildingToBuild.data.isDeck;
